While the player is in the enter-level state, every wake-up message restarts the waking sound and arms the animator trigger again, even if the player is already waking. Repeated stand-up messages do the same to their own trigger. A trigger the animator has not used when the state ends also stays armed, so it can fire during later play. Make waking and standing up each happen at most once per entry into the state, and let no wake-up request outlive it. A single wake-up or stand-up message, in either order, must work as it does now.

The enter-level state passes two messages straight to the animator. WAKE_UP_FROM_SLEEP sets the WakingUp_StopSleep trigger and plays the PLAYER_WAKING_UP sound, and STAND_UP sets WakingUp_StandUp. Neither branch checks whether the same thing has already been asked for, and OnExit has an empty body. The state therefore has no memory of the wake-up it is running and does nothing to end it.

That matters because of how Unity triggers behave. A trigger is not an event that vanishes if nobody listens: it stays set until a transition consumes it or something resets it. Setting it twice before it is consumed is harmless, but setting it again afterwards arms it for a transition the player has already gone through. Sounds are simpler, since each call to PlaySoundEffect asks for another playback.

Take the sequence wake-up, wake-up, stand-up. Under the present lines SetTrigger runs twice for WakingUp_StopSleep, the waking sound is requested twice, and WakingUp_StandUp is set once. If the animator consumes the first wake-up before the second message arrives, the second leaves the trigger armed with nothing sensible left to do. With the new lines the first message sets the trigger and plays the sound, the second returns early, and the stand-up goes through once.

The second case is a stand-up message followed by the state ending before the animator has used the trigger. Today OnExit does nothing, so WakingUp_StandUp remains set after the player has moved on. Whether that shows depends on the transitions in the animator controller, which I still have to check, but any later arrival at a transition that listens to it would fire at once. With the new lines OnExit resets the trigger, because the state remembers having asked for it.

I want that memory in the state itself, as two booleans, one per request. Asking the animator whether a trigger is currently set would not answer the question, because a consumed trigger reads the same as one that was never set, and that is exactly the situation where a repeated wake-up does damage. Guarding at the senders would scatter the rule over everything that can send these messages, while the state is the one place that knows when an entry begins and ends.

A stricter design would be a single step value that moves from sleeping to waking to standing and refuses anything out of order. I decide against it. At the moment a stand-up message is accepted with no wake-up before it, and a level may rely on that for an animation that starts with the player already awake. An early stand-up also stays armed until the animator reaches a transition that can use it, which is a reasonable way to queue it. Two independent flags keep both behaviours and only drop the repeats.

The flags have to be cleared in OnEnter and not only by their initial values. PlayerController builds the state machine with an instance of this state, and the falling state looks at PreviousState, so the machine holds on to state objects after they finish. I do not know that an instance is ever entered twice, but clearing on entry makes the once-per-entry rule true either way. I clear them right after base.OnEnter and before the special animation is looked up, so no request from an earlier entry can suppress one in the new entry.

In OnExit I reset only the triggers that were requested during this entry. Resetting one that has already been consumed does nothing, so there is no need to find out whether the animator got to it. An exit with no wake-up messages makes no animator call at all, which keeps the ordinary level start as it is. A legitimate stand-up should not be cut off by this, because the state changes only when the animation ends, as the comment above the wake-up branch says, and by then the trigger has probably been used. Leaving the state some other way with a request still pending is precisely when it should be dropped.

The trigger names are now needed in two places, once to set and once to reset, so they become constants; a typo in one of the copies would otherwise quietly defeat the cleanup. The two branches hand over to small private methods, which keeps the early return out of the switch. OnMessage goes on to its final return false for these messages, repeated or not. Returning true for handled messages might fit its summary better, but it could alter what the sender does next, and it has nothing to do with this problem. The summary does gain a sentence about repeats.

A test should pin down four things. Two wake-up messages in one entry give one sound and one SetTrigger call. A lone stand-up still sets its trigger, and so does a stand-up sent before a wake-up. Leaving after a request resets that trigger and leaves the other alone. Entering the same instance again accepts both requests afresh. It needs a fake player with a real animator controller, or a play mode test, because the outcome of interest is the state of the triggers.

@@ -5,6 +5,13 @@
 /// </summary>
 public class PlayerEnterLevelState<T> : TetragonState<T> where T : IPlayer
 {
+    private const string WAKE_UP_TRIGGER = "WakingUp_StopSleep";
+    private const string STAND_UP_TRIGGER = "WakingUp_StandUp";
+
+    // Requests already passed to the animator since the state was entered.
+    private bool wakeUpRequested;
+    private bool standUpRequested;
+
     public PlayerEnterLevelState()
     {
 
@@ -17,6 +24,10 @@
     public override void OnEnter(T t)
     {
         base.OnEnter(t);
+
+        // Each entry accepts its own wake-up and stand-up requests.
+        wakeUpRequested = false;
+        standUpRequested = false;
 
         string specialAnimationName = target.GetSpecialAnimationName();
 
@@ -39,17 +50,27 @@
 
     /* ************************************************** */
     /// <summary>
-    /// Handle when state goes offline, do cleanning
+    /// Handle when state goes offline, do cleanning: no wake-up request outlives the state
     /// </summary>
     public override void OnExit()
     {
+        // A trigger the animator has not used stays armed, and would fire during a later state.
+        if (wakeUpRequested)
+        {
+            target.GetAnimator().ResetTrigger(WAKE_UP_TRIGGER);
+        }
 
+        if (standUpRequested)
+        {
+            target.GetAnimator().ResetTrigger(STAND_UP_TRIGGER);
+        }
     }
 
     /* ************************************************** */
     /// <summary>
     /// Use this function to send a message to this state, result means that
-    /// the message has been processed (data type should be modified)
+    /// the message has been processed (data type should be modified).
+    /// Repeated wake-up or stand-up messages are ignored until the state is entered again.
     /// </summary>
     public override bool OnMessage(TetragonMessage message)
     {
@@ -75,16 +96,47 @@
                 {
                     // Wake-up messages only drive animator triggers. The state changes only when
                     // the animation ends.
-                    target.GetAnimator().SetTrigger("WakingUp_StopSleep");
-                    AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.PLAYER_WAKING_UP]);
+                    RequestWakeUp();
                     break;
                 }
             case TetragonMessageType.STAND_UP:
                 {
-                    target.GetAnimator().SetTrigger("WakingUp_StandUp");
+                    RequestStandUp();
                     break;
                 }
         }
         return false;
     }
+
+    /* ************************************************** */
+    /// <summary>
+    /// Wake the player up, with its sound. Only the first request of each entry counts.
+    /// </summary>
+    private void RequestWakeUp()
+    {
+        if (wakeUpRequested)
+        {
+            return;
+        }
+
+        wakeUpRequested = true;
+        target.GetAnimator().SetTrigger(WAKE_UP_TRIGGER);
+        AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.PLAYER_WAKING_UP]);
+    }
+
+    /* ************************************************** */
+    /// <summary>
+    /// Make the player stand up. Only the first request of each entry counts, and it does not
+    /// need a wake-up before it.
+    /// </summary>
+    private void RequestStandUp()
+    {
+        if (standUpRequested)
+        {
+            return;
+        }
+
+        standUpRequested = true;
+        target.GetAnimator().SetTrigger(STAND_UP_TRIGGER);
+    }
 }
